A type derived from Configuration is meant to supply its own client values, yet three settings that belong with them stay at the built-in value whatever the derived type declares: the registry sub-path, the polling limit and the redirect URI. A variant with its own client therefore shares the built-in token key, keeps the built-in redirect, and always polls for up to ten minutes. A derived configuration should be able to replace each of the three, with every reader getting the replacement. Configurations that replace none of them must keep today's values, and UseServiceRegistry must still choose the hive.

The class comment promises that a derived type can supply other client values, and members such as Authority keep that promise by being virtual. RegistrySubPath, PollingTimeout and RedirectUri do not. They are plain public properties, so the value written here is the only one that anything reading through the base type or through IConfiguration is likely to get. The comment on PollingTimeout even records this as a limitation.

The failure is quiet, which is why I treat it as a bug and not as a missing convenience. Writing override for one of these in a derived class does not compile, and the obvious next attempt is to declare a property of the same name. That compiles with only a hiding warning and looks right in the derived class, but code holding a Configuration reference still reads the base property. The author sees their value in their own class while the login goes on using the built-in one.

The registry case has the widest effect. RegistryPath is assembled inside the base class from the hive and RegistrySubPath, and that inner read binds to the base property. Take a derived class that declares RegistrySubPath as SOFTWARE\Sample\Auth with UseServiceRegistry false. Today RegistryPath still returns HKEY_CURRENT_USER followed by the built-in sub-path. RegistryTokenCacheHelper reads and writes every token through RegistryPath, so two variants with different clients overwrite each other's access and refresh tokens. Once RegistrySubPath is virtual and overridden, the same interpolation yields HKEY_CURRENT_USER\SOFTWARE\Sample\Auth, and with UseServiceRegistry true it yields HKEY_LOCAL_MACHINE\SOFTWARE\Sample\Auth.

The other two follow the same pattern. A derived PollingTimeout of two seconds is ignored at present: a reader typed to the base gets ten minutes. With a virtual property and an override, that reader gets two seconds. RedirectUri is the value that has to match the client registration, so leaving it fixed while the client can be replaced lets the pair drift apart. A variant should be able to state both sides of that pair.

I make the three properties virtual and leave their expressions alone. Making RegistryPath itself virtual is tempting, since it is what the token helper consumes, but an override could then forget the hive choice and send service tokens to the wrong place. Replacing only the sub-path keeps the UseServiceRegistry rule in one spot. Setters, as UseServiceRegistry has, would also open these values up, but a sub-path that changes in the middle of a login could leave the access token under one key and the refresh token under another. I also decide against computing the redirect from the client id, because that would alter the redirect existing configurations send today.

For a configuration that overrides nothing, each property returns exactly what it returns now, so stored tokens are still found under the same key. A variant that does choose another sub-path starts with an empty key, because nothing moves existing values across; that belongs in the comment. The sub-path is joined after a single backslash, so an override should not begin or end with one, and a polling limit of zero or less leaves no time to pair. I document those expectations and do not add checks, as the class simply hands out values.

Several comments become wrong and need mending along with the code. The class comment should name the three settings, the one on RegistryPath spells out the built-in path as if it were the only outcome, and the one on PollingTimeout says that it cannot be changed. ToolConfiguration and the StandInConfiguration used in the tests both derive from this class. If either already declares one of these names, it still compiles, though the compiler would then suggest the override keyword; that is worth checking.

A test should read through a Configuration reference, not the derived type, since that is where hiding and overriding differ. It should pin the overridden sub-path under both values of UseServiceRegistry, the overridden polling limit and the overridden redirect. A second case should confirm that a derived type without overrides still reports ten minutes and the built-in path and redirect.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for the Windows login: where tokens and options live in the registry, the
  * OAuth client values and endpoint, the polling and integrated-browser timeouts, and the browser
- * options. RegistryPath picks the registry hive from UseServiceRegistry. The virtual members let a
- * derived type supply other client values and browser settings. The browser-related properties
- * have no initializer, so here they read as null, false or the enum's default value.
+ * options. RegistryPath picks the registry hive from UseServiceRegistry and appends
+ * RegistrySubPath. The virtual members let a derived type supply other client values and browser
+ * settings, together with the settings that have to go with another client: the registry sub-path
+ * its tokens are kept under, the redirect URI and the polling limit. A derived type has to
+ * override these; a property that only hides one of them is not seen by code that reads the
+ * settings through this type. The browser-related properties have no initializer, so here they
+ * read as null, false or the enum's default value.
  */
 using System;
 using dalralia.login.common;
@@ -15,11 +19,18 @@
         public bool UseServiceRegistry { get; set; }
         public string AlternativeClientId { get; set; } = string.Empty;
         public bool UseIntegratedWindowsAuth { get; set; }
-        public string RegistrySubPath => @"SOFTWARE\dalrotia\Auth";
         /// <summary>
-        /// With UseServiceRegistry true this gives HKEY_LOCAL_MACHINE\SOFTWARE\dalrotia\Auth,
-        /// otherwise HKEY_CURRENT_USER\SOFTWARE\dalrotia\Auth, so the hive is re-evaluated on every
-        /// read.
+        /// Key below the hive that holds the tokens and options. A derived configuration with its
+        /// own client can override it to keep its tokens apart from the built-in ones. Values
+        /// already stored under another sub-path are not moved. An override gives the path without
+        /// the hive and without a leading or trailing backslash.
+        /// </summary>
+        public virtual string RegistrySubPath => @"SOFTWARE\dalrotia\Auth";
+        /// <summary>
+        /// With UseServiceRegistry true this gives HKEY_LOCAL_MACHINE followed by RegistrySubPath,
+        /// otherwise HKEY_CURRENT_USER followed by RegistrySubPath, so the hive is re-evaluated on
+        /// every read. It is not virtual: a derived configuration replaces the sub-path only, and
+        /// the choice of the hive stays with UseServiceRegistry.
         /// </summary>
         public string RegistryPath => $"{(UseServiceRegistry ? "HKEY_LOCAL_MACHINE" : "HKEY_CURRENT_USER")}\\{RegistrySubPath}";
         public string RegistryAccessTokenName { get; } = "AccessToken";
@@ -41,10 +52,11 @@
         public virtual string Authority { get; } = "https://auth.example";
 
         /// <summary>
-        /// Upper bound for the pairing-code polling loop in Login. It is not virtual, so a derived
-        /// configuration cannot change it.
+        /// Upper bound for the pairing-code polling loop in Login. A derived configuration can
+        /// override it, for example when its pairing codes are valid for a shorter time. An
+        /// override should be greater than zero, otherwise there is no time left to pair.
         /// </summary>
-        public TimeSpan PollingTimeout { get; } = TimeSpan.FromMinutes(10);
+        public virtual TimeSpan PollingTimeout { get; } = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Used by the pipe endpoint: first how long to wait for the UI process to connect, then
         /// how long to wait for it to fetch all its data.
@@ -54,7 +66,12 @@
 
         public static string Tenant { get; } = "common";
 
-        public string RedirectUri => "msalYOUR_APPLICATION_ID://auth";
+        /// <summary>
+        /// Has to match the redirect registered for the client. It is not derived from ClientId,
+        /// so a derived configuration that supplies another client overrides this as well if that
+        /// client is registered with a different redirect.
+        /// </summary>
+        public virtual string RedirectUri => "msalYOUR_APPLICATION_ID://auth";
 
         /// <summary>
         /// No initializer: unless overridden these are null, false or the enum's default, and Login
